Selecting the cleared teleporter approach routes is all-or-nothing today. If any single authored walking route has no unobstructed point near the teleporter within the 40 m tail window, the whole selection throws, and the message does not say which route failed. A validation pass that only needs some usable routes loses all of them to one bad route. I want an opt-in way to leave such routes out: note which route was dropped, report which source routes were kept, and still fail when nothing qualifies. Existing callers must keep the strict behaviour.

ClearTeleporterApproachRoutes first requires a live teleporter. It then walks each route in OathfallStageTerrain.WalkingRoutes backwards from its last point, adding up arc length in tail, and stops once tail passes 40. It keeps the first point that is within 1 m of the teleporter centre's height, within 35 m of it, at least 18 m horizontally from the live teleporter transform, and clear of world geometry for both the Human and Golem hull capsules. If no point in a route qualifies, selected stays -1 and the method throws InvalidOperationException. The comment above that line states the consequence: one failing route aborts every route. By then the routes already processed have logged their "FULL ROUTE terminal=clearTPapproach" lines and the rest are never looked at.

That strictness is right for the existing fixtures. The fall-trace fixture consumes the returned array directly, and the serial walk calls the method as a gate. Neither should quietly run on fewer routes. Some checks, though, would be better served by running on whatever routes still have a clear approach, for example when dressing around the teleporter blocks the tail of one path. A second problem is diagnosis. The exception text names no route, so the only hint about which route failed comes from counting the logged lines that came before it.

I'll add an optional parameter, skipUnqualifiedRoutes, that defaults to false. Every current call passes no arguments, so they all keep exactly today's results, log text and exception. When the flag is true, a route with no qualifying point is not thrown on. Instead it gets a "FULL ROUTE skipped route=… sourceCount=… noUnobstructedTPapproachWithin40m=True" line and the loop moves on. I considered making the 40 m window or the 18 m clearance adjustable instead. That would loosen the acceptance tests themselves, and the point of these bounds is that a chosen foot point is a real terminal-court approach. Dropping a route keeps every accepted point to the same standard. A tolerant copy of the method would duplicate the whole search for the sake of one branch, which is why I chose a parameter.

Skipping means the indices of the returned array no longer match WalkingRoutes. To handle this I track a routeIndex counter alongside the foreach and a list of kept source indices. When anything was skipped, a summary line gives skippedRoutes, keptRoutes and keptRouteIndices, so a caller or reader can map results back to source routes. I leave the existing per-route "FULL ROUTE terminal=…" line untouched so its text stays the same.

There is one edge case to keep. If every route is skipped, returning an empty array would let a caller believe it has routes to walk. So when skipped is non-zero and nothing was kept, the method still throws, with a message that says no authored route qualified. The guard sits inside the skipped > 0 branch on purpose. If WalkingRoutes were empty, the current code returns an empty array without throwing, and that must stay so. The missing-teleporter throw at the top is unchanged in both modes.

Take three routes where the second has nothing within 40 m of arc that clears the Golem capsule. Today, route 0 logs its terminal line and is collected, then route 1 throws "No unobstructed authored TP approach point within bounded40m terminal court section", and route 2 is never examined. With the default false the same thing happens. With skipUnqualifiedRoutes true, route 0 logs and is kept, route 1 logs "FULL ROUTE skipped route=1 sourceCount=…", route 2 logs its terminal line and is kept, the summary reads "skippedRoutes=1 keptRoutes=2 keptRouteIndices=0,2", and two trimmed arrays come back. If all three fail with the flag set, three skip lines are written and then the new all-routes exception is thrown.

I need to fix the comments this makes false. The summary doc currently says any unqualified route makes the whole call throw. The comment above the selected < 0 check explains the abort as the loop throwing instead of skipping. Both now describe the default and the opt-in behaviour. The file header's description of the method, which cuts routes down to a clear point near the teleporter, is still accurate.

A test should check several things. With the default, a scene containing a blocked route still throws the original message. With the flag, the blocked route is absent and keptRouteIndices lists exactly the surviving source indices. Each returned route still ends on its selected point. The all-blocked case throws instead of returning an empty array.

@@ -70,16 +70,22 @@
     }
     /// <summary>
     /// For each authored route, walks back from the last point and keeps the first point that
-    /// passes the height, distance and clearance tests, then cuts the route there. Any route with
-    /// no such point makes the whole call throw.
-    /// </summary>
-    private Vector3[][] ClearTeleporterApproachRoutes() {
+    /// passes the height, distance and clearance tests, then cuts the route there. By default any
+    /// route with no such point makes the whole call throw. With skipUnqualifiedRoutes set, such a
+    /// route is logged and left out instead, the kept source indices are logged, and the call only
+    /// throws when every route was left out.
+    /// </summary>
+    private Vector3[][] ClearTeleporterApproachRoutes(bool skipUnqualifiedRoutes = false) {
         var tp = TeleporterInteraction.instance;
         // Throws instead of returning an empty set, so callers never get routes measured against a
         // missing teleporter.
         if (!tp) throw new InvalidOperationException("Native TP required before physical route selection");
         var routes = new List<Vector3[]>();
+        // Source indices of kept routes, so a shortened result can be mapped back to WalkingRoutes.
+        var keptIndices = new List<int>();
+        int routeIndex = -1, skipped = 0;
         foreach (var source in OathfallStageTerrain.WalkingRoutes) {
+            routeIndex++;
             // Select on the actual authored polyline (still the
             // terrain/nav source), never by inventing a large body block.
             float tail = 0f;
@@ -117,9 +123,16 @@
                 selected = i;
                 break;
             }
-            // One failing route aborts every route, because the loop throws instead of skipping
-            // it.
-            if (selected < 0) throw new InvalidOperationException("No unobstructed authored TP approach point within bounded40m terminal court section");
+            // By default one failing route aborts every route, because the loop throws instead of
+            // skipping it. When skipping was asked for, the route is logged and left out.
+            if (selected < 0) {
+                if (!skipUnqualifiedRoutes)
+                    throw new InvalidOperationException("No unobstructed authored TP approach point within bounded40m terminal court section");
+                skipped++;
+                Write("FULL ROUTE skipped route=" + routeIndex + " sourceCount=" + source.Length +
+                    " noUnobstructedTPapproachWithin40m=True");
+                continue;
+            }
             // The logged tail includes the arc from the selected point to the end, which is the
             // part the cut removes.
             Write("FULL ROUTE terminal=clearTPapproach sourcePoint=" + selected +
@@ -128,6 +141,15 @@
                 " worldHumanGolemCapsulesClear=True; raw terrain/nav route remains untrimmed; native TP interaction tested separately");
             // Take(selected + 1) keeps the selected point as the new last point.
             routes.Add(source.Take(selected + 1).ToArray());
+            keptIndices.Add(routeIndex);
+        }
+        // Only reached with skipped routes when skipping was asked for; an empty result would
+        // hide that nothing qualified, so that case still throws.
+        if (skipped > 0) {
+            if (routes.Count == 0)
+                throw new InvalidOperationException("No authored route has an unobstructed TP approach point within bounded40m terminal court section");
+            Write("FULL ROUTE skippedRoutes=" + skipped + " keptRoutes=" + routes.Count +
+                " keptRouteIndices=" + string.Join(",", keptIndices));
         }
         return routes.ToArray();
     }
